A custom field on the pie series accessibility options is silently dropped when a named setting has already written the same key, so a page cannot replace a value that shared setup code chose. Let callers opt in to custom fields winning, while the current precedence stays the default.

After the named settings are gathered, ToHashtable walks the keys of CustomFields and adds a field only if the table does not contain its key yet. A clash therefore always ends in favour of the named setting, and nothing tells the caller that the custom value was ignored. That hurts most where the typed property cannot hold the wanted value, or where common code sets the property and one chart needs something else.

Simply reversing the precedence would change the rendered output for anyone who has both set today, so I make it a choice on the object: a plain bool named CustomFieldsOverride, false unless set. The loop then writes a field when the flag is on or when the key is absent. Hashtable.Add throws on a key that exists, so the write has to go through the indexer. For an absent key the indexer stores the same entry as Add, so the default path gives the same table as before.

Take Enabled set to true and CustomFields["enabled"] set to false. At present the table keeps true under "enabled". With the new lines it still keeps true while the flag is false, and holds false once the flag is true. A custom key that no named setting wrote, say "myKey", is stored either way.

The override replaces a whole value and does not merge. With the flag on, a custom "point" entry displaces everything that Point contributed, which the property comment has to say. Keys match exactly, so "Enabled" with a capital does not clash with "enabled", and both are written. The comment above the loop states the old rule as absolute and needs rewording. Tests should pin the clash with the flag off and on, a field without a clash under both values, and the wholesale replacement of "point".

@@ -55,6 +55,13 @@
         public PieSeriesAccessibilityPoint Point { get; set; }
         private PieSeriesAccessibilityPoint Point_DefaultValue { get; set; }
         public Hashtable CustomFields { get; set; }
+        /// <summary>
+        /// Decides which value is written when a custom field has the same key as a named setting.
+        /// False, the default, keeps the named setting and skips the custom field. True writes the
+        /// custom field instead. The whole value is replaced, not merged, so a custom "point"
+        /// takes the place of everything set on Point.
+        /// </summary>
+        public bool CustomFieldsOverride { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -78,12 +85,14 @@
                 this.h.Add("keyboardNavigation", this.KeyboardNavigation.ToHashtable(highcharts));
             if (this.Point.IsDirty(highcharts))
                 this.h.Add("point", this.Point.ToHashtable(highcharts));
-            // Named settings take precedence. A custom field whose key is already present is
-            // skipped, so CustomFields["enabled"] is ignored once Enabled was set.
+            // Named settings take precedence by default. A custom field whose key is already
+            // present is skipped, so CustomFields["enabled"] is ignored once Enabled was set.
+            // With CustomFieldsOverride the custom field replaces the value already present,
+            // which is why the indexer is used here: Add would throw on the existing key.
             if (this.CustomFields.Count > 0)
                 foreach (Object k in this.CustomFields.Keys)
-                    if (!this.h.ContainsKey(k))
-                        this.h.Add(k, this.CustomFields[k]);
+                    if (this.CustomFieldsOverride || !this.h.ContainsKey(k))
+                        this.h[k] = this.CustomFields[k];
             return this.h;
         }
         internal override string ToJSON(Highcharts highcharts)
